Shown windows are ordered purely by which one was shown or focused last. A mod whose confirmation box or small overlay has to remain readable cannot say so: the next window to open or take focus covers it, and its only remedy is to keep focusing its own window again. Let a window be declared as one that stays ahead of ordinary windows, changeable at any time and effective at once while it is shown. Ordinary windows must never reach its depth, however many declared windows are open. Windows that declare nothing must stack exactly as today.

The stacking order today has a single rule: whoever was raised last is frontmost. `BringToFront` removes the runtime from `stacking`, adds it at the end, prunes entries that are no longer shown, and then derives each host's z from its index. Nothing in that path asks what kind of window is being raised, so a window has no way to express that it should remain ahead of its neighbours.

Two windows show the problem. Suppose A is a confirmation box and B is an ordinary settings window, and B is shown after A. The list becomes A, B. The count is 2, so the inner `Math.Max(0, count - StackSlots)` is 0 and the slots are 0 and 1. With a `StackStep` of .06, A sits at z 0 and B at z -.06, so B is in front. The only thing A's owner can do is call `Focus` on A, which also takes key focus away from whatever the player was just using, and which has to be repeated each time another window is raised.

I want a per-window boolean property, `StaysInFront`, false by default. It belongs on the runtime because the ordering is static state of this class, and the runtime is what callers already hold when they show and hide a window. Asking the handler instead would mean extending `ICUI`, which every existing handler implements, and it would make the choice harder to change while the window is open. A numeric priority is the other obvious shape, but it invites mods to outbid each other, and with only four slots the numbers would promise more layers than the depth scheme can show.

For the order itself I keep the one list and give it a shape: ordinary windows first, windows with the property last, each group in the order it was raised. Raising a window with the property still puts it at the very end. Raising an ordinary one walks back from the end past every window that has the property and inserts there. With A declared and B shown afterwards, the index starts at 1, steps back over A to 0, and the list becomes B, A. B gets z 0 and A gets -.06, so the confirmation box stays readable without anyone having to focus it again.

When no window uses the property, that walk stops immediately, because the last entry is ordinary. The insertion index equals the count, so inserting there is the same as the present `Add`. The pruning still follows the insertion, and the lower bound on the slot is still 0. Existing callers, such as the management UI that constructs a runtime and shows it, therefore get the same order and the same offsets they get now.

The slot limit needs more care. Only the frontmost `StackSlots` windows receive distinct offsets and everything older shares slot 0. Take four declared windows and one ordinary window, ordered correctly with the ordinary one at index 0. The count is 5, the subtraction is 1, and the plain formula gives slots 0, 0, 1, 2, 3. The ordinary window and the rearmost declared one would share a depth, which breaks the promise precisely when many windows are open.

I solve that by raising the lower bound to 1 for a declared window whenever an ordinary window is also in the list. The same five windows then get slots 0, 1, 1, 2, 3, or z values of 0, -.06, -.06, -.12 and -.18. The two oldest declared windows share a depth with each other, which is the same compromise the present code makes for old windows, but no ordinary window reaches them. Raising `StackSlots` would only move the collision to a larger count, and it would change offsets for everyone with more than four windows shown. If only declared windows are shown, the bound stays 0 and all four slots remain usable.

Checking whether an ordinary window exists is cheap because of the list's shape: if there is one at all, it is at index 0. I read `stacking[0]` inside the loop and not before it, because pruning can in principle leave the list empty, for instance if the host object of the window being raised has been destroyed from outside. In that case the loop simply does not run, as happens today.

That shape must also survive entries that are out of date. The pruning happens only during a raise, so a window that has been hidden can linger in the list. If its property changed while it lingered, an entry of the wrong kind could sit in the middle of a group and mislead the walk. The setter therefore takes the runtime out of the list whenever the value really changes, and raises it again only if the state is `Shown`. A hidden window just remembers the value, and it applies on the next show.

Assigning the value a window already has must do nothing. Otherwise a mod that sets the property repeatedly would reorder windows each time as a side effect. Turning it off on a shown window puts that window at the front of the ordinary group and behind any other declared one. That seems the least surprising landing place, since the window was in front a moment earlier.

`Focus` needs its contract spelled out. An ordinary window can still receive key focus while a declared window is shown, but it stays behind that window. I think that is right: depth and keyboard input are separate matters, and refusing focus would lock the player out of ordinary windows. `Show` has the same limit on how far forward a window opens, so both get a remark, and the comments on the list and the slots need to describe the two groups.

A test should pin down the two-window case from both directions, toggling the property on and off while the window is shown, changing it while hidden and then showing the window, and the case of four declared windows with one ordinary. It should also check that several windows without the property keep today's z values. The relative z of the hosts is what to assert; probably that requires reaching the host through the built window's transform hierarchy, which still has to be checked.

@@ -3,8 +3,8 @@
  * a UiBoxDesignerFamily and the handler's window; Show and Hide then switch the family on and off,
  * while Rebuild and Destroy tear it down. Every state change calls RefreshUiInput, so the shared
  * FlgUiUse entry is held exactly while the window is shown and flagged. Show and Focus restack
- * shown hosts by z. Static tables map handlers to runtimes and keep weak references, so a language
- * change can rebuild every built window.
+ * shown hosts by z, keeping StaysInFront windows ahead of the rest. Static tables map handlers to
+ * runtimes and keep weak references, so a language change can rebuild every built window.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
     private nel.UiBoxDesignerFamily family;
     private nel.UiBoxDesigner window;
     private bool holdsUiInput;
+    private bool staysInFront;
 
     /// <summary>
     /// The handler this runtime was built for.
@@ -62,11 +63,37 @@
         }
     }
 
+    /// <summary>
+    /// Whether this window stays in front of every shown window that does not set this, whichever of them was
+    /// shown or focused last. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Windows that set this are ordered among themselves by the latest <see cref="Show"/> or
+    /// <see cref="Focus"/>. Only the drawing order is affected, not key focus.
+    /// </remarks>
+    public bool StaysInFront
+    {
+        get => staysInFront;
+        set
+        {
+            // Assigning the current value must not raise the window.
+            if (staysInFront == value)
+                return;
+            staysInFront = value;
+            // A hidden window can still be listed until the next prune. Dropping it here keeps the
+            // two groups in the list unmixed; the next Show puts it back in the right one.
+            stacking.Remove(this);
+            // While shown the change applies at once: the window moves to the front of its new group.
+            if (State == CUIState.Shown)
+                BringToFront();
+        }
+    }
+
     // The z offset between stacked window hosts, and how many of the frontmost keep distinct offsets.
     private const float StackStep = .06f;
     private const int StackSlots = 4;
 
-    // Shown windows, frontmost last.
+    // Shown windows, frontmost last: first those without StaysInFront, then those with it.
     private static readonly List<CUIRuntime> stacking = new List<CUIRuntime>();
 
     // Keyed on handler reference identity.
@@ -107,7 +134,8 @@
     /// </summary>
     /// <remarks>
     /// A first build requires the game's assets to be loaded; showing one before then is rejected rather than
-    /// waiting.
+    /// waiting. The window opens in front of the other shown ones, but behind those that set
+    /// <see cref="StaysInFront"/> unless it sets that too.
     /// </remarks>
     public void Show()
     {
@@ -205,6 +233,10 @@
     /// <summary>
     /// Gives the window's own box key focus. A no-op unless the window is shown.
     /// </summary>
+    /// <remarks>
+    /// Also raises the window, but not past windows that set <see cref="StaysInFront"/> unless it sets that
+    /// too; it takes key focus either way.
+    /// </remarks>
     public void Focus()
     {
         if (State != CUIState.Shown)
@@ -216,17 +248,27 @@
 
     private void BringToFront()
     {
-        // Remove then Add moves this runtime to the end (frontmost); the RemoveAll then prunes
-        // windows hidden, torn down or destroyed since.
+        // Remove then Insert moves this runtime to the end (frontmost) of its own group: an
+        // ordinary window stops short of the StaysInFront windows that close the list.
         stacking.Remove(this);
-        stacking.Add(this);
+        int index = stacking.Count;
+        if (!staysInFront)
+        {
+            while (index > 0 && stacking[index - 1].staysInFront)
+                index--;
+        }
+        stacking.Insert(index, this);
+        // Prune windows hidden, torn down or destroyed since.
         stacking.RemoveAll(runtime =>
             runtime.State != CUIState.Shown || runtime.host == null);
         int count = stacking.Count;
         for (int i = 0; i < count; i++)
         {
             // Only the frontmost StackSlots windows get distinct offsets; older ones share the rearmost slot.
-            int slot = Math.Max(0, i - Math.Max(0, count - StackSlots));
+            // StaysInFront windows never share it with ordinary ones: while any ordinary window is
+            // shown (the first entry then is one), their own rearmost slot is the next one up.
+            int rearmost = stacking[i].staysInFront && !stacking[0].staysInFront ? 1 : 0;
+            int slot = Math.Max(rearmost, i - Math.Max(0, count - StackSlots));
             Transform transform = stacking[i].host.transform;
             Vector3 position = transform.localPosition;
             position.z = -slot * StackStep;
